Copying cells in the interface table and pasting them back corrupts the block when a cell's text contains a tab or a line break. The pieces of that one cell land in neighbouring columns or in the rows below and overwrite what was there. Multi-line cells pasted from a spreadsheet break the same way. A copied block should paste back with the same cells and the same text, using the double-quote convention spreadsheets use. The copied text of such cells, and of cells starting with a quote, may change accordingly. Ordinary text, including simply quoted words, must paste as it does today.

The copy side builds one string per selected row by joining the cell values with a tab, and AppendLine ends each row with a line break. The values go into that string exactly as they stand in the table. Nothing distinguishes a tab that separates two cells from a tab that belongs to one cell, and the same is true of line breaks. The information is already lost when the text reaches the clipboard.

The paste side mirrors this. It splits the whole text on CRLF, LF or CR, drops one trailing empty line, and later splits each line on the tab character. It never looks at quotes, so even a source that does protect its multi-line cells, as spreadsheets commonly do by wrapping them in double quotes, is cut in the middle of a cell.

Take two neighbouring cells, the first holding A, a line feed and B, the second holding 10. The present copy writes A, LF, B, tab, 10, CRLF. The present paste makes two lines of that: A, and B followed by 10. So A goes into the start cell, while B and 10 go one row lower, over whatever that row held. The cell next to A, which should receive 10, keeps its old value. This is silent data damage, because each piece is a perfectly acceptable string.

With quoting in place, the same copy writes a double quote, A, LF, B, a double quote, tab, 10, CRLF. The reader then finds one row with two fields, the first being A, LF, B and the second 10. The row below is not touched. The same holds for a cell containing a tab, which today shifts every later value of its row one column to the right.

Both directions have to change together. If only copy quoted, pasting back into this grid would still split inside the quotes and would also leave stray quote characters in the cells. If only paste understood quotes, multi-line cells from a spreadsheet would work, but cells copied from this grid would still break, since they would leave it unprotected.

I consider replacing tabs and line breaks with spaces on copy, which would be a much shorter change. It keeps the shape of the block but alters the text, so a copy within the same table would no longer be faithful, and it does nothing for text arriving from elsewhere. A private clipboard format beside the text would solve only the grid-to-grid case. Quoting is the one convention that serves both and keeps the clipboard content plain text.

The writer should quote as little as possible. A value needs quotes if it contains a tab, CR or LF. It also needs them if it begins with a double quote, because the reader would otherwise take that character for an opening quote: one cell holding "a next to one holding b" would read back as a single cell with a tab in it, were the second cell's text to end in a double quote as written here. Inside a quoted value every double quote is doubled. A value such as 6" has its quote at the end and contains no separator, so it is copied unchanged.

The reader needs more care, because today any text is accepted and quotes are ordinary characters. Someone pasting the plain word "abc" with its quotes gets the quotes in the cell, and that should remain so. I therefore unwrap a quoted field only if its content holds a separator or a quote, which covers every case where the writer would have had a reason to add the quotes. For "abc" the content is abc, neither condition holds, and the five characters are taken literally.

That rule still gives a complete round trip. A cell whose value is "abc" with its quotes is copied as """abc""", because it begins with a quote. On reading, the content is "abc", which contains quotes, so it is unwrapped to the original five characters. Values without a leading quote or a separator are written raw and read raw. No value falls between the two cases.

Malformed quoting must not swallow the rest of the text. If the opening quote never closes, or if the closing quote is followed by something other than a tab, a line break or the end of the text, the field is read literally up to the next separator, which is what the present split produces. An input such as "a"b therefore stays as it is. The one real ambiguity is foreign plain text in which a quote opens at the start of one field and closes at the end of a later one. It now reads as a single cell, and that is unavoidable once the convention is honoured.

Row handling should otherwise match the present split. CRLF counts as one break, and a lone CR or LF counts as one as well. Exactly one empty trailing line is dropped, so the break AppendLine writes after the last row creates no extra row, while empty lines inside the text stay as rows with one empty field. Because the scan has to know whether a break is inside quotes, rows and fields must be found in a single pass; splitting into lines first and tabs second cannot be repaired afterwards.

In the paste loop only the source of the values changes: a list of rows, each a list of fields, instead of an array of lines split one at a time. The start position, the end-of-grid limit and the limit at the last visible column continue to work on the same row and column indices. PassesColumnValidation receives the unwrapped text, so a column's rules see the cell's real value rather than one with quote characters around it.

Two consequences are worth stating. A multi-line cell copied here and pasted into a simple text editor now shows the surrounding quotes, and a cell beginning with a quote shows them doubled. Also, a pasted value can now contain a line break where it previously could not, so it still has to be checked that the CSV generation quotes such values; it probably must already, since a loaded file can hold them too. The project view opens the window with its own view model and ShowDialog, and nothing about that call is affected.

A test should pin the round trip for values containing a tab, LF, CRLF, a leading quote, and quotes together with a line break, each placed beside an ordinary cell so that a shift would be noticed. It should also fix the literal cases: "abc", an unclosed quote, and a closing quote followed by a letter. Finally it should cover plain blocks with and without a final line break, and with an empty line in the middle, to show that ordinary text yields the same rows as before.

@@ -2,7 +2,8 @@
  * Hosts the WPF window that edits per-variant interface tables and sends them on to an external
  * program. The public methods pass settings loading, variable setup, state import and state export
  * through to the shared view model. The window itself builds the DataGrid columns from the current
- * table, copies and pastes tab-separated blocks of cells, and starts the external program. Column
+ * table, copies and pastes tab-separated blocks of cells (cells that contain a tab or a line break
+ * are wrapped in double quotes), and starts the external program. Column
  * rebuilding goes through RefreshDataGridColumns, which does nothing until DataGrid_Loaded has
  * stored the grid; after imports, file loads and tab switches it is queued at Loaded dispatcher
  * priority, so it runs against the new table. The transfer buttons sync the grid into the view
@@ -38,6 +39,12 @@
         /// </summary>
         private const string PartNumberColumnName = "品番(-)";
 
+        /// <summary>
+        /// Characters that end a cell or a row in clipboard text. A cell that contains one of them
+        /// has to be quoted to stay in one piece.
+        /// </summary>
+        private static readonly char[] ClipboardSeparators = { '\t', '\r', '\n' };
+
         private OBLConnectorViewModel _viewModel;
         /// <summary>
         /// Holds the grid last passed to DataGrid_Loaded; while it is null, RefreshDataGridColumns
@@ -507,6 +514,7 @@
 
         /// <summary>
         /// 選択セルをタブ区切りテキストとしてクリップボードにコピーします。
+        /// タブや改行を含むセルはダブルクォーテーションで囲みます。
         /// </summary>
         private void CopySelectedCells(DataGrid dataGrid)
         {
@@ -562,7 +570,7 @@
                 var values = new List<string>();
                 for (int i = first; i <= last; i++)
                 {
-                    values.Add(cells.ContainsKey(i) ? cells[i] : "");
+                    values.Add(cells.ContainsKey(i) ? QuoteClipboardField(cells[i]) : "");
                 }
                 // AppendLine ends every row, including the last, with a line break; paste drops
                 // the resulting empty trailing line.
@@ -576,6 +584,20 @@
         }
 
         /// <summary>
+        /// タブや改行を含むセルの値を、貼り付け時に1セルとして復元できる形に変換します。
+        /// </summary>
+        private static string QuoteClipboardField(string value)
+        {
+            // A leading quote is protected too, because paste would otherwise take it for the
+            // start of a quoted cell. All other values are copied as they are.
+            bool needsQuotes = value.StartsWith("\"", StringComparison.Ordinal)
+                || value.IndexOfAny(ClipboardSeparators) >= 0;
+            if (!needsQuotes) return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// クリップボードのタブ区切りテキストを選択セルの左上から貼り付けます。
         /// </summary>
         private void PasteToSelectedCells(DataGrid dataGrid)
@@ -585,16 +607,10 @@
             string text = Clipboard.GetText();
             if (string.IsNullOrEmpty(text)) return;
 
-            // Splits on CRLF, LF or CR, so text copied from other programs as well as from this
-            // grid is accepted.
-            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
-            // Only one trailing empty line is dropped, which is the line break after the last row;
-            // empty lines inside the text stay and are pasted as empty rows.
-            if (lines.Length > 0 && string.IsNullOrEmpty(lines[lines.Length - 1]))
-            {
-                lines = lines.Take(lines.Length - 1).ToArray();
-            }
-            if (lines.Length == 0) return;
+            // Rows and cells are found in one pass, because a line break or tab inside a quoted
+            // cell does not end the row or the cell.
+            List<List<string>> rows = ParseClipboardText(text);
+            if (rows.Count == 0) return;
 
             var selectedCells = dataGrid.SelectedCells;
             if (selectedCells == null || selectedCells.Count == 0) return;
@@ -628,7 +644,7 @@
             // Stops if no visible column was found among the selected cells.
             if (startRow == int.MaxValue || startColumn == int.MaxValue) return;
 
-            for (int i = 0; i < lines.Length; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
                 int rowIndex = startRow + i;
                 // Rows beyond the end of the grid are dropped instead of added, so the paste never
@@ -637,8 +653,8 @@
 
                 if (!(dataGrid.Items[rowIndex] is DataRowView rowView)) continue;
 
-                string[] values = lines[i].Split('\t');
-                for (int j = 0; j < values.Length; j++)
+                List<string> values = rows[i];
+                for (int j = 0; j < values.Count; j++)
                 {
                     int columnIndex = startColumn + j;
                     // Values beyond the last visible column are dropped.
@@ -659,6 +675,102 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// クリップボードのタブ区切りテキストを行とセルに分解します。
+        /// </summary>
+        private static List<List<string>> ParseClipboardText(string text)
+        {
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                // After the call, position is at the separator behind the cell or at the end of
+                // the text.
+                row.Add(ReadClipboardField(text, ref position));
+                if (position < text.Length && text[position] == '\t')
+                {
+                    position++;
+                    continue;
+                }
+
+                rows.Add(row);
+                if (position >= text.Length) break;
+
+                // CRLF counts as one line break; a single CR or LF is accepted as well.
+                bool isCrLf = text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n';
+                position += isCrLf ? 2 : 1;
+                row = new List<string>();
+            }
+
+            // Only one trailing empty line is dropped, which is the line break after the last row;
+            // empty lines inside the text stay and are pasted as empty rows.
+            var lastRow = rows[rows.Count - 1];
+            if (lastRow.Count == 1 && lastRow[0].Length == 0)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+            return rows;
+        }
+
+        private static string ReadClipboardField(string text, ref int position)
+        {
+            if (TryReadQuotedField(text, position, out string value, out int next))
+            {
+                position = next;
+                return value;
+            }
+
+            // Anything that is not a quoted cell is taken literally up to the next separator.
+            int end = text.IndexOfAny(ClipboardSeparators, position);
+            if (end < 0) end = text.Length;
+            value = text.Substring(position, end - position);
+            position = end;
+            return value;
+        }
+
+        /// <summary>
+        /// ダブルクォーテーションで囲まれたセルを読み取ります。該当しない場合は false を返します。
+        /// </summary>
+        private static bool TryReadQuotedField(string text, int start, out string value, out int next)
+        {
+            value = null;
+            next = start;
+            if (start >= text.Length || text[start] != '"') return false;
+
+            var sb = new StringBuilder();
+            int i = start + 1;
+            while (i < text.Length)
+            {
+                if (text[i] != '"')
+                {
+                    sb.Append(text[i]);
+                    i++;
+                    continue;
+                }
+                // A doubled quote stands for one quote inside the cell.
+                if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    sb.Append('"');
+                    i += 2;
+                    continue;
+                }
+
+                // The closing quote must end the cell; otherwise the quotes are ordinary text.
+                i++;
+                if (i < text.Length && Array.IndexOf(ClipboardSeparators, text[i]) < 0) return false;
+
+                value = sb.ToString();
+                next = i;
+                // Quotes around text that did not need them belong to the text. Example: "abc"
+                // is pasted with its quotes.
+                return value.IndexOf('"') >= 0 || value.IndexOfAny(ClipboardSeparators) >= 0;
+            }
+
+            // The quote is never closed.
+            return false;
         }
 
         private static bool PassesColumnValidation(DataGridColumn column, string value)
